In bed the controls are fixed to O (open eyes), C (close eyes) and Space (get up). They cannot be changed from the inspector, and the player is never told what they are. The crosshair cursor is even hidden while lying down, so nothing on screen hints that input is expected. I want the three bed keys to be settable per scene, with today's keys as the defaults. I also want an optional on-screen prompt that names only the keys that work in the current bed state, and it should disappear during cinematics and once the player is out of bed.

Today the bed's input handling in Update hard-codes three keys. If the animator's sleep bool is true and KeyCode.O goes down, openEyes runs. If the awake bool is true, KeyCode.C runs closeEyes, and otherwise KeyCode.Space runs getUp. Every one of these checks also requires that cinematic is false. None of this can be changed without touching the code. The player also gets no feedback about it: activateBedCam switches to the bed camera, hides the player objects, turns off the movement script and sets cursor.enabled to false. From then on the screen shows only the bed view, and the game waits for keys that nothing mentions.

The feature has two parts, and they belong together. If the keys become configurable, a prompt with fixed text would go stale the moment someone rebinds a key. If there is a prompt, it has to take the key names from the same place the input checks read them. So I plan three public KeyCode fields, openEyesKey, closeEyesKey and getUpKey, initialised to KeyCode.O, KeyCode.C and KeyCode.Space. The Update checks will compare against these fields instead of the literals. A scene that never touches the new fields then behaves exactly as it does now.

The prompt is an optional UnityEngine.UI.Text reference. The file already uses UnityEngine.UI through its fully qualified Image field, so I keep that qualified style and add no using line. There is a showControlsHint bool so a scene can keep the Text assigned but switch the prompt off. There are also two format strings, one for the sleeping state and one for the awake state. The sleeping text only needs the open-eyes key. The awake text needs both the close-eyes key and the get-up key, because those are the two checks that are guarded by the awake bool. Making the texts public fields means they can be translated or reworded in the inspector without code changes.

For deciding which text to show, I drive the prompt from the same animator bools the input checks read, and I refresh it at the end of every Update. I could instead push the text from openEyes, closeEyes, getUp and activateBedCam. That would spread the logic across four methods, and it would miss state changes that come from outside. finalEventFirstHalf sets cinematic, calls openEyes and closeEyes directly, then clears cinematic again. The door events set layedDown on the animator themselves. Reading the state once per frame after all input is handled covers all of these paths. The prompt always matches the keys that would work on the next frame.

The rule mirrors the input guards. If cinematic is true, or showControlsHint is false, the text is empty. Otherwise, if sleep is true, the sleeping text is shown. Otherwise, if awake is true, the awake text is shown. In every other case the text is empty. That last case covers standing around the room, and also the wait in activateBedCam between pressing interact and the camera swap. During that wait layedDown is true but neither sleep nor awake is. No bed key does anything then, so showing nothing is correct.

Setting UI text every frame would dirty the Text's layout every frame. To avoid that, the setter remembers the last text it applied in a private field and returns early when nothing changed. The Text component is enabled only when the string is non-empty, so an empty prompt does not leave a stray background or outline visible. The remembered value starts as null. The first call, from Start with an empty string, therefore always goes through and hides whatever the designer left in the Text at edit time.

One more edge is the component itself being disabled. Update stops then, and the last prompt would stay on screen for good. An OnDisable that clears the prompt handles this. Every entry point into the setter returns immediately when controlsHint is null. That keeps the prompt truly optional, so existing scenes that never assign it keep working with no new setup.

For key names, KeyCode.ToString gives readable names for most keys: "O", "C", "Space", "Return". The number-row keys come out as "Alpha1" and so on, which would look odd in a prompt. So a small label helper strips a leading "Alpha" when something follows it. Other keys pass through unchanged. I am not trying to make every KeyCode pretty. Keypad and mouse names stay as Unity spells them, and that is acceptable for an inspector-driven option.

Take the defaults first. After activateBedCam finishes, sleep is true and cinematic is false. The prompt reads "Press O to open your eyes", and pressing O calls openEyes just as it does today. In the same frame awake is true, so the prompt becomes "Press C to close your eyes or Space to get up". Pressing Space calls getUp, which clears awake. The following updateControlsHint sees neither bool, so the prompt hides in the same frame the camera switches back.

Now a rebinding. Suppose openEyesKey is set to Alpha1. While sleeping, the prompt reads "Press 1 to open your eyes". Pressing O no longer does anything, where today it would wake the player. That is the intended difference, and it only happens when someone changes the field.

The configurable keys bring a case the literals never had: two actions sharing a key. I keep the order of the existing checks rather than restructuring them. Changing them into one else-if chain, or capturing the bools up front, would alter today's behaviour when O and C are pressed in the same frame. So the existing semantics carry over. If openEyesKey equals closeEyesKey, a single press while asleep opens and then closes the eyes in the same frame, because the awake check runs after openEyes has set awake. If closeEyesKey equals getUpKey, the else-if means getUp can never fire. I state in the comment above the checks that the three keys should be distinct. The existing comment names O, C and Space as the literal keys, so it has to be rewritten anyway to talk about the fields and their defaults. The file's header comment says "Space gets up", and I reword it the same way and mention the prompt.

Nothing the other scripts rely on changes. bedAnimator, cinematic, openEyes, closeEyes and the sleep, awake and layedDown bools keep their names and meanings. The refusal monologues and layDown are untouched. Both public methods behave as before, so the cinematic calls still open and close the eyes. The prompt simply stays hidden while cinematic is true.

A test should pin these down. With default fields, O, C and Space drive the same transitions as today. With a rebound openEyesKey, only the new key wakes the player. The prompt text is the sleeping text when sleep is true, the awake text when awake is true, and empty during cinematic, after getUp and while showControlsHint is false. A null controlsHint causes no errors anywhere. Disabling the component hides a visible prompt. An Alpha key shows as its digit in the text.

@@ -2,8 +2,10 @@
  * Runs the bed. Interacting with it lays the player down only when the candle is not in hand and
  * the door is closed; every other combination plays one of three refusal lines through
  * multipleTriggerMonologues. Once in bed, activateBedCam switches to the bed camera and hides the
- * player objects, then keys toggle the animator between sleep and awake. Space gets up and
- * reverses the camera switch. secondDoorOpeningWithEyes also reads the animator's sleep and awake
+ * player objects, then the open-eyes and close-eyes keys (O and C by default) toggle the animator
+ * between sleep and awake. The get-up key (Space by default) gets up and reverses the camera
+ * switch. An optional on-screen prompt names the keys that work in the current bed state and is
+ * hidden outside the bed and during cinematics. secondDoorOpeningWithEyes also reads the animator's sleep and awake
  * bools, and cinematic blocks all input here.
  */
 using System.Collections;
@@ -31,8 +33,28 @@
     public PlayerMovement movementScript; 
 
     public bool cinematic;
+
+    // Keys used while in bed; the defaults keep the original O, C and Space bindings.
+    public KeyCode openEyesKey = KeyCode.O;
+    public KeyCode closeEyesKey = KeyCode.C;
+    public KeyCode getUpKey = KeyCode.Space;
+
+    // Optional prompt that lists the bed keys usable in the current state.
+    public UnityEngine.UI.Text controlsHint;
+    public bool showControlsHint = true;
+    public string sleepingHintFormat = "Press {0} to open your eyes";
+    public string awakeHintFormat = "Press {0} to close your eyes or {1} to get up";
+
+    private string shownHint;
+
+    void OnDisable()
+    {
+        setControlsHint("");
+    }
+
     void Start()
     {
+        setControlsHint("");
         
     }
 
@@ -57,20 +79,24 @@
             monologuesForForbidenBed.chooseMonologue(2);
         }
 
-        // O wakes the player only from sleep; C and Space act only while awake.
-        if(bedAnimator.GetBool("sleep") && Input.GetKeyDown(KeyCode.O) && !cinematic)
+        // openEyesKey wakes the player only from sleep; closeEyesKey and getUpKey act only while
+        // awake. The three keys should differ: a shared open/close key reopens and recloses in one
+        // frame, and a shared close/get-up key never reaches getUp.
+        if(bedAnimator.GetBool("sleep") && Input.GetKeyDown(openEyesKey) && !cinematic)
         {
             openEyes();
         }
 
-        if (bedAnimator.GetBool("awake") && Input.GetKeyDown(KeyCode.C) && !cinematic)
+        if (bedAnimator.GetBool("awake") && Input.GetKeyDown(closeEyesKey) && !cinematic)
         {
             closeEyes();
         }
-        else if (bedAnimator.GetBool("awake") && Input.GetKeyDown(KeyCode.Space) && !cinematic)
+        else if (bedAnimator.GetBool("awake") && Input.GetKeyDown(getUpKey) && !cinematic)
         {
             getUp();
         }
+
+        updateControlsHint();
     }
 
     public void layDown()
@@ -121,6 +147,48 @@
         }
     }
 
+    // Shows the prompt matching the animator's sleep/awake state, or clears it when no bed key
+    // applies (out of bed, during the lay-down wait, in a cinematic or with the prompt turned off).
+    void updateControlsHint()
+    {
+        string hint = "";
+        if (showControlsHint && !cinematic)
+        {
+            if (bedAnimator.GetBool("sleep"))
+            {
+                hint = string.Format(sleepingHintFormat, keyLabel(openEyesKey));
+            }
+            else if (bedAnimator.GetBool("awake"))
+            {
+                hint = string.Format(awakeHintFormat, keyLabel(closeEyesKey), keyLabel(getUpKey));
+            }
+        }
+        setControlsHint(hint);
+    }
+
+    // Applies the prompt only when it changes, so the Text is not rebuilt every frame.
+    void setControlsHint(string hint)
+    {
+        if (controlsHint == null || hint == shownHint)
+        {
+            return;
+        }
+        shownHint = hint;
+        controlsHint.text = hint;
+        controlsHint.enabled = hint.Length > 0;
+    }
+
+    // Number-row keys are named Alpha0 to Alpha9; the prompt shows just the digit.
+    string keyLabel(KeyCode key)
+    {
+        string label = key.ToString();
+        if (label.StartsWith("Alpha") && label.Length > 5)
+        {
+            return label.Substring(5);
+        }
+        return label;
+    }
+
     /// <summary>
     /// Waits animatonLasting for the lay-down animation before swapping cameras; sleeptTimes counts
     /// each completed lay-down.
